Looking up extension records by member or by field name and value promises the most recently modified record first, but the order is left open when two records carry the same modification time. The same lookup can then return a different record from one call to the next, and a member's list can change order although nothing was saved. Both lookups should always give the same order for the same data: latest modified first, then latest created, and a fixed order for whatever is still equal. Records with different modification times must keep today's order.

GetModelByEmp and GetModelByQRField each build their own sort list, and each puts exactly one entry in it: SortField_ModifyDay with HTQuerySortType.Desc. The comments beside them promise that the most recently modified rows come first and that list[0] is the most recently modified match. That promise holds only while every matching row has its own ModifyDay value.

When two rows share that value, the single sort entry says nothing about which goes first. The data layer then probably hands the ordering to a database, and a database is free to return tied rows in any order, which may depend on the access path it picks. Nothing in either method corrects this afterwards, since both take the list as it comes back.

The effect is worse in GetModelByQRField, because it keeps only list[0] and drops the rest. A tie there does not merely shuffle a list, it decides which record the caller gets. BLLHREmp calls this method with the field name "QRCode" and goes on with the single record it receives. In GetModelByEmp a tie shows up as rows trading places between two loads; the member form HTFrmHREmp01 fills its list from that call.

Ties do not need an exotic cause. Rows written together in one go can easily carry the same time, and a time stored with coarse precision makes it more likely. If ModifyDay can be empty on a row that has only been created, all such rows tie as well. Whether that last case occurs depends on the data layer and still has to be checked, but the remedy is the same for all three.

I want two further keys after ModifyDay. The first is CreateDay, descending, because among rows modified at the same moment the later created one is the closest reading of "most recent". CreateDay can tie too, for the same reasons, so I end with SysID. Exists and GetModel find a single row by that key, so it should differ on every row. Its direction has no business meaning; it only has to be the same every time, and I use Desc to match the other two.

Take two rows for one member, both with ModifyDay 2015-11-30 10:00, row A with CreateDay 2015-11-30 09:00 and row B with CreateDay 2015-11-30 09:30. With the present lines the sort list has one entry, both rows compare as equal, and GetModelByEmp may return A, B or B, A. With the new lines the second entry decides, and the result is B, A on every call. If both rows also match the pair given to GetModelByQRField, that method returns A or B today and always B afterwards.

Now give both rows the same CreateDay, 09:30. The first two entries leave them equal, and the SysID entry settles it. Which of them wins follows from how the database compares those identifiers, so I would not predict it from the text of the values. What matters is that it is the same one each time. If instead A has ModifyDay 10:05 and B has 10:00, A comes first both today and afterwards, since the later keys are consulted only on a tie.

I could sort the returned list in memory instead, but then GetModelList would still yield an undefined order, and the rule would live in a second place outside the sort descriptors that the class already works with. Extending the sort list keeps the decision where the ordering is made. Putting the tie-breakers inside GetModelList for everybody is also wrong: that method takes the caller's own sort list, and other callers should get exactly the order they ask for.

Because the two lookups need the same three entries, I build them in one private method and let both methods call it. Writing them out twice would leave two copies of a rule that has to agree. The method creates a new list on each call, so nothing is shared between lookups even if the data layer were to alter the list it is given. The conditions are not touched: Emp equal to the given identifier in one, FieldName and FieldValue joined with And in the other. An empty result still gives an empty list or null as before.

The approach rests on two things in the data layer. It has to apply the sort entries in list order, which the list type of the parameter strongly suggests, and it has to list CreateDay and SysID among its sort keys, as the lookup for an unlisted key would yield no descriptor. I also want to check that it does not append SysID to the ordering by itself, because some databases reject a column that is named twice in one ordering. These are probably all fine, but they deserve a look before the change goes in.

A few comments have to move with the code. The summary at the top says that both methods build condition and sort lists, which is no longer quite right once the sort list comes from a shared place. The comments in the two lookups should describe the full order rather than ModifyDay alone, and the one in SortField_ModifyDay should say that it is the first key and not the only one. Signatures and return types stay as they are, so existing calls compile unchanged.

A test should store two rows with equal ModifyDay and different CreateDay, and check that both lookups put the later created one first. A second case should make both times equal and check that repeated calls return the same row. A third should give the older created row the later ModifyDay and check that it still comes first, which pins down that the added keys never override the main one. A lookup with no match should still return null from GetModelByQRField.

@@ -4,9 +4,9 @@
  * each run inside a TransactionScope, write a business log line before the data call and commit
  * only when the call returns normally; Update and Delete also require it to report true. Query and
  * sort descriptors are fetched from the data layer on first use and looked up by key,
- * case-insensitively. GetModelByEmp and GetModelByQRField build condition and sort lists from
- * those descriptors and pass them to GetModelList. Save chooses Update or Add by asking Exists
- * first.
+ * case-insensitively. GetModelByEmp and GetModelByQRField build condition lists from those
+ * descriptors and pass them to GetModelList together with one shared latest-first order that
+ * leaves no ties. Save chooses Update or Add by asking Exists first.
  */
 using System;
 using System.Collections.Generic;
@@ -86,21 +86,18 @@
         /// <returns>会员实体类列表</returns>
         public List<HREmpExtInfo> GetModelByEmp(Guid? sysID)
         {
-            // Filters on the Emp field and sorts by ModifyDay descending, so the most recently
-            // modified rows come first; the list is not paged.
+            // Filters on the Emp field and uses the shared latest-first order, so the most
+            // recently modified rows come first and rows modified at the same time keep a fixed
+            // order between calls; the list is not paged.
             HTQueryInfo info = null;
             List<HTQueryInfo> listQuery = new List<HTQueryInfo>();
-
-            HTSortInfo sort = null;
-            List<HTSortInfo> listSort = new List<HTSortInfo>();
 
             // For a null sysID, Nullable ToString returns an empty string, so the condition
             // compares Emp with "" instead of throwing.
             info = new HTQueryInfo(HTQueryOperatorRelation.And, false, QueryField_Emp, HTQueryOperator.Equal, sysID.ToString(), false);
             listQuery.Add(info);
 
-            sort = new HTSortInfo(SortField_ModifyDay, HTQuerySortType.Desc);
-            listSort.Add(sort);
+            List<HTSortInfo> listSort = GetLatestFirstSort();
 
             // Returns whatever list the data layer builds, which may be empty when no row matches.
             return GetModelList(listQuery, listSort);
@@ -118,9 +115,6 @@
             // the field value at once.
             HTQueryInfo info = null;
             List<HTQueryInfo> listQuery = new List<HTQueryInfo>();
-
-            HTSortInfo sort = null;
-            List<HTSortInfo> listSort = new List<HTSortInfo>();
             
             info = new HTQueryInfo(HTQueryOperatorRelation.And, false, QueryField_FieldName, HTQueryOperator.Equal, strFiledName, false);
             listQuery.Add(info);
@@ -128,10 +122,9 @@
             info = new HTQueryInfo(HTQueryOperatorRelation.And, false, QueryField_FieldValue, HTQueryOperator.Equal, strFieldValue, false);
             listQuery.Add(info);
 
-            // With several matches, the descending ModifyDay order makes list[0] the most recently
-            // modified one.
-            sort = new HTSortInfo(SortField_ModifyDay, HTQuerySortType.Desc);
-            listSort.Add(sort);
+            // With several matches, the shared latest-first order makes list[0] the most recently
+            // modified one; if several share that time, the same one of them is picked every time.
+            List<HTSortInfo> listSort = GetLatestFirstSort();
 
             List<HREmpExtInfo> list=GetModelList(listQuery, listSort);
 
@@ -143,6 +136,36 @@
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// 获取排序条件：最近修改的在前，修改时间相同时顺序固定
+        /// </summary>
+        /// <remarks>
+        /// ModifyDay alone leaves rows with the same value in no defined order, so CreateDay and
+        /// then SysID decide between them. A new list is built on every call.
+        /// </remarks>
+        /// <returns>排序条件列表</returns>
+        private List<HTSortInfo> GetLatestFirstSort()
+        {
+            HTSortInfo sort = null;
+            List<HTSortInfo> listSort = new List<HTSortInfo>();
+
+            // The position in the list is the priority: a later entry only matters for rows that
+            // all earlier entries leave equal.
+            sort = new HTSortInfo(SortField_ModifyDay, HTQuerySortType.Desc);
+            listSort.Add(sort);
+
+            // Among rows modified at the same time, the one created last counts as the latest.
+            sort = new HTSortInfo(SortField_CreateDay, HTQuerySortType.Desc);
+            listSort.Add(sort);
+
+            // SysID identifies a single row, so nothing stays tied after it. Its direction has no
+            // business meaning; it only has to be the same for every call.
+            sort = new HTSortInfo(SortField_SysID, HTQuerySortType.Desc);
+            listSort.Add(sort);
+
+            return listSort;
         }
 
         /// <summary>
@@ -633,7 +656,8 @@
         {
             get
             {
-                // Both query helpers above sort on this descriptor in descending order.
+                // First key, in descending order, of the sort that both query helpers above share;
+                // CreateDay and SysID follow it and only decide between equal values.
                 return GetSortField("ModifyDay");
             }
         }
